The Delete activity only looks for the ResourceDescriptor header on the current WCF operation's incoming headers, even when a request message has been bound to MessageRequest. If the activity runs where OperationContext.Current is not set, such as on a workflow scheduler thread or in a unit test, it fails before it does anything, although the bound message carries the header. When a request message is bound, the descriptor should be taken from that message's headers. Only when no message is bound should the operation context be used, so the activity also works outside a live service call.

Today Execute starts by asking OperationContext.Current.IncomingMessageHeaders for a header named "ResourceDescriptor" in the service bus namespace. If FindHeader gives a non-negative index, GetHeader deserializes it and replaces the blank descriptor that InitializeProperties put in place. After that, the base sequence schedules its children. Then a fresh DeleteResponse is stored, and if MessageRequest is bound an untyped MessageResponse is built from it.

MessageRequest is only checked to decide whether the untyped reply is produced. The property's own comment says so. Yet the bound message is exactly where the descriptor header lives: it is a System.ServiceModel.Channels.Message, and its Headers collection offers the same FindHeader and GetHeader<T> calls the activity already makes on the incoming headers. The activity insists on the ambient operation context. That context is thread-bound and is probably not set when the workflow runtime executes activities on its own thread. In that case OperationContext.Current is null, and the first line of Execute throws a NullReferenceException even though the header is sitting in a message the activity was handed.

The feature is to let a bound request message be the source of the descriptor. When MessageRequest is not null, the header is looked up in MessageRequest.Headers. Otherwise the current behaviour stays as it is, reading OperationContext.Current.IncomingMessageHeaders with the same precondition that a WCF call must be in progress. Callers that never bind MessageRequest see nothing different. The workflow that creates a DeleteProcessor and sets DeleteRequest, DeleteResponse and ResourceDescriptor to null, without binding a message, keeps going through the operation context exactly as now.

To avoid writing the lookup twice, I move it into a private method that takes a MessageHeaders. It finds the header by the same name and namespace, returns early when FindHeader gives a negative index, and otherwise assigns the deserialized descriptor to ResourceDescriptor. MessageHeaders is in System.ServiceModel.Channels, which the file already imports, so no new using is needed. The literal name and namespace stay as they are, just in the helper rather than inline. The explanatory comments about FindHeader returning -1 and GetHeader replacing the blank instance move along with the code they describe.

I could fall back to the operation context when the bound message lacks the header. I decide against that. The point of preferring the message is to be independent of the ambient context. A fallback would bring back the null dereference in exactly the off-thread case the feature is for, unless I also guarded it, and that guard would change what happens when neither source is usable. The bound request is probably the very message the service received, so its headers are the ones the context would have shown anyway. If it has no descriptor header, the blank descriptor from InitializeProperties remains, which matches what happens today when the incoming headers lack it.

Another idea is a separate designer property that picks the source explicitly. That adds a knob a workflow author has to remember to set, and it could disagree with whether MessageRequest is bound at all. Binding the message already states the intent clearly. Letting that binding decide keeps the surface unchanged: no new public members, no new dependency properties, and nothing for the designer-serialized workflows to pick up.

For an example, take a workflow whose MessageRequest is bound to a message with a ResourceDescriptor header, executing on a thread where OperationContext.Current is null. Under the present lines, Execute throws at the FindHeader call, and neither DeleteResponse nor MessageResponse is ever set. Under the new lines, FindHeader on MessageRequest.Headers returns the header's index and ResourceDescriptor becomes the deserialized instance. The children are scheduled, DeleteResponse is a new empty response, and MessageResponse is DeleteResponse.CreateMessage(), because MessageRequest is still not null.

Second example: MessageRequest is null and the call runs inside a WCF operation whose incoming headers carry the descriptor. Present and new lines behave the same way. The operation context's headers are searched, the descriptor is replaced, DeleteResponse is created, and no MessageResponse is made. If that same caller ran with no operation context, it would still throw a NullReferenceException, as today. I am not changing that outcome.

There are a few edge cases. If the bound message has already been closed, reading its Headers probably throws ObjectDisposedException. Today such a message is only touched after the children are scheduled, when nothing reads it beyond the null check. The new lookup reads the headers up front, so a workflow that binds a closed message would now fail in Execute, where today it does not. That is a caller error rather than something to paper over. Headers stay readable after the body has been consumed, so a message whose body was already read into DeleteRequest is fine. When several headers share the name and namespace, FindHeader's own behaviour applies unchanged, whichever collection it runs on.

Comments that the feature makes false need mending. The summary on MessageRequestProperty claims its only use is choosing whether to produce the untyped reply; it now also supplies the descriptor header. The summary on ResourceDescriptorProperty says the descriptor is replaced when "the request" carries the header; it should say which headers are searched. The InitializeProperties note refers to "the incoming message", which should become the message that is searched. I also add a sentence to the class summary so a workflow author reading the type sees where the descriptor comes from.

The remaining comments in Execute stay accurate. The base call only schedules children, the reply takes no input, and the base status keeps the activity open. The untyped-reply comment still holds because that test is untouched. The ordering is also unchanged: the descriptor is still settled before base.Execute schedules the children, so any child that reads ResourceDescriptor sees the final instance, just as now.

A test should pin down four cases. A bound message carrying the header, with no operation context, ends with ResourceDescriptor equal to the header's contents and a non-null MessageResponse. A bound message without the header ends with the blank descriptor from InitializeProperties. An unbound MessageRequest inside a WCF call still reads the incoming headers. An unbound MessageRequest with no context still throws, so the unchanged path stays unchanged.

@@ -16,11 +16,14 @@
     /// <summary>
     /// Represents the Delete operation of the apliccation service using the WSTransfer specification.
     /// This operation only allows to the client specifiy the unique name of a resource. 
+    /// The ResourceDescriptor header is read from the bound request message when there is one,
+    /// and otherwise from the incoming headers of the current WCF operation.
     /// </summary>
     public class WSRT_Delete : SequenceActivity
     {      
         /// <summary>
-        /// Its only use in this class is to decide whether an untyped reply is produced.
+        /// When bound, its headers are searched for the ResourceDescriptor header instead of the
+        /// current operation's incoming headers, and it decides whether an untyped reply is produced.
         /// </summary>
         public static DependencyProperty MessageRequestProperty = System.Workflow.ComponentModel.DependencyProperty.Register("MessageRequest", typeof(System.ServiceModel.Channels.Message), typeof(WSRT_Delete));
 
@@ -110,8 +113,9 @@
         }
            
         /// <summary>
-        /// Replaced wholesale in Execute when the request carries the descriptor header, so a
-        /// reference taken to the earlier instance no longer points at the current one.
+        /// Replaced wholesale in Execute when the descriptor header is found, in the bound
+        /// MessageRequest when there is one and otherwise in the incoming headers of the current
+        /// operation, so a reference taken to the earlier instance no longer points at the current one.
         /// </summary>
         public static DependencyProperty ResourceDescriptorProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ResourceDescriptor", typeof(WelvaLix.WSTransfer.ResourceDescriptor), typeof(WSRT_Delete));
         
@@ -146,7 +150,7 @@
 	    #region Methods
 
         /// <summary>
-        /// The blank descriptor is what remains when the incoming message has no descriptor header.
+        /// The blank descriptor is what remains when the message that is searched has no descriptor header.
         /// </summary>
         protected override void InitializeProperties()
         {
@@ -160,17 +164,37 @@
             this.Name = "WSRT_Delete";
         }
 
+        /// <summary>
+        /// Looks for the descriptor header in the given headers and, when it is there, replaces the
+        /// current descriptor with the deserialized one.
+        /// </summary>
+        private void ReadResourceDescriptor(MessageHeaders headers)
+        {
+            // The name and namespace match the header the Create activity attaches to its endpoint
+            // reference; FindHeader returns -1 when no header matches.
+            int index = headers.FindHeader("ResourceDescriptor", "http://www.servicebus.example/schemas/sb/2005/06/servicebus");
+            if (index < 0)
+            {
+                return;
+            }
+            // GetHeader deserializes the header body into a ResourceDescriptor, replacing the
+            // blank instance.
+            ResourceDescriptor = headers.GetHeader<WelvaLix.WSTransfer.ResourceDescriptor>(index);
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // The name and namespace match the header the Create activity attaches to its endpoint
-            // reference; FindHeader returns -1 when no header matches, and
-            // OperationContext.Current must be set, as inside a WCF service call.
-            int index = OperationContext.Current.IncomingMessageHeaders.FindHeader("ResourceDescriptor", "http://www.servicebus.example/schemas/sb/2005/06/servicebus");
-            if (index >= 0)
-            {
-                 // GetHeader deserializes the header body into a ResourceDescriptor, replacing the
-                 // blank instance.
-                 ResourceDescriptor = OperationContext.Current.IncomingMessageHeaders.GetHeader<WelvaLix.WSTransfer.ResourceDescriptor>(index);
+            if (MessageRequest != null)
+            {
+                // A bound request message carries its own headers, so no WCF call needs to be in
+                // progress on this thread; a missing header leaves the blank descriptor.
+                ReadResourceDescriptor(MessageRequest.Headers);
+            }
+            else
+            {
+                // Without a bound message, OperationContext.Current must be set, as inside a WCF
+                // service call.
+                ReadResourceDescriptor(OperationContext.Current.IncomingMessageHeaders);
             }
             
             // For a sequence with children the base call only schedules them, so the lines after
